When the hall layout is fitted at scene start, a missing logo-bar child or a missing UIAnchor throws a bare NullReferenceException. That exception says nothing about which element failed and stops the remaining elements from being placed. Log a warning that names the element, skip only that element, and note when the device keeps the scene anchors.

Start positions the logo bar children through FindChild. FindChild looks up `obj.transform.FindChild(str)` and calls `GetComponent<UIAnchor>()` on the result without checking it. If a child was renamed, for example "SignButton", or its anchor was removed, the lookup gives null and the next member access throws. The same happens when `logoBar` is not assigned in the inspector, because `obj.transform` fails first. Since this runs inside Start, the exception also stops the rest of the method. On an iPad with a missing "SignButton", today's code throws, and "Sprite (hall_logo)" is never anchored. The console shows only a stack trace, not the element name. There is a second gap: on a device that is neither iPad nor iPhone, nothing is logged at all, so it is hard to tell whether the layout code ran.

I want FindChild to resolve the anchor once at the top, before the in-game block, and fail softly. If `obj` is null, it logs the element it was asked to place and returns. Otherwise it picks the anchor that the rest of the method will use: the child's UIAnchor when `is_childGameobject` is true, and the object's own UIAnchor when it is false. If that anchor is null, it logs the element name and `obj.name` and returns. The in-game `widgetContainer` assignment then only runs once the child is known to exist in the child case. I could fix each later `GetComponent` call one by one, but that means rewriting the in-game and both assignment branches. A single check up front is smaller and covers both modes.

The visible change is this: a missing element now gives a warning and is skipped instead of throwing. The other calls in Start still run. With the same missing "SignButton", the new code logs a warning naming "SignButton" under the logo bar, and the hall logo still goes to BottomLeft at (170, 40). Elements that are found behave exactly as before. One case is left as it is: the in-game branch in non-child mode still looks the child up without a check. No caller uses that mode today.

In Start, a final else branch logs that the device is neither iPad nor iPhone, so the logo bar anchors keep their scene settings. That matches the header comment. A test should check three things: a missing child logs once and does not throw, an unassigned `logoBar` gives one warning per element, and correct children still get the expected side and offset.

@@ -42,6 +42,10 @@
             FindChild(logoBar, "SignButton", new Vector2(-90, -40), UIAnchor.Side.TopRight, true);
             FindChild(logoBar, "Sprite (hall_logo)", new Vector2(170, -40), UIAnchor.Side.TopLeft, true);
         }
+        else
+        {
+            Debug.Log("HallScenePosition: device is neither iPad nor iPhone, logo bar anchors keep their scene settings");
+        }
     }
 
     /// <summary>
@@ -49,6 +53,18 @@
     /// </summary>
     public void FindChild(GameObject obj, string str, Vector2 pos, UIAnchor.Side type, bool is_childGameobject)
     {
+        if (obj == null)
+        {
+            Debug.LogWarning("HallScenePosition: cannot place \"" + str + "\", target object is not assigned");
+            return;
+        }
+        Transform child = obj.transform.FindChild(str);
+        UIAnchor anchor = is_childGameobject ? (child != null ? child.GetComponent<UIAnchor>() : null) : obj.GetComponent<UIAnchor>();
+        if (anchor == null)
+        {
+            Debug.LogWarning("HallScenePosition: no UIAnchor found for \"" + str + "\" on " + obj.name + " (child=" + is_childGameobject + "), leaving it unplaced");
+            return;
+        }
 		if (Global.isInGame())
         {
 
